Saving a day's scores corrupts the seventh segment of the score string. That segment is the AL line, which is what gets unpacked into the per-player values on load. After any save it is overwritten with a copy of the day line under that day's header, for example "D3,...". StSA6 is never refreshed.

Saving on day 7 or later fails with an index error, so nothing is written. After a save, the string should always end with an "AL,"-headed line holding the current values. Every day number should save without throwing.

Start splits LoadGameDate.AllScore on '/' and copies segments 0 to 6 into StSA0 to StSA6. It then splits segment 6, the AL line, on ',' and copies fields 1 to 30 into StSc0 to StSc29. So the seventh segment is the AL line, and its values are the ones the editor starts from. OnSave packs StSc0 to StSc29 behind Hed[DD] and stores that line under SName[DD]. It then rebuilds the string from StSA0 to StSA5, each followed by '/', and appends NowScore, which is the day line it just built.

That last step causes the problem. The seventh segment of the rebuilt string is not an AL line. It is a second copy of the current day's line, headed "D1," to "D6,". StSA6 is also never written in OnSave, so the key that Start filled from the AL segment keeps the value from the last load. Start happens to survive this because it skips field 0 and only reads the values. Anything that reads the seventh segment as the AL line by its header does not survive it. The saved file also drifts from the template layout that Start's own comment depends on.

Take day 3 with StSc values 5, 0, ..., 2. DD becomes 2. StSA2 becomes "D3,5,0,...,2", and the string written to disk ends in "/D3,5,0,...,2". Segments 2 and 6 are then identical, and the "AL," header is gone until the data is set up again.

The second fault is the day index. Start takes the day from NowDairy or DairyM and subtracts one when it is 1 or more. Hed has seven entries ending in "AL,", but SName has only six, StSA0 to StSA5. On day 7, DD is 6, so Hed[6] gives "AL," and the line is built. Then SName[6] throws IndexOutOfRangeException before anything is stored, written or loaded, and the player stays on the page. Day 8 and beyond throw even earlier, at Hed[DD]. A negative stored day would fail the same way, because the subtraction only runs for 1 and up.

The headers suggest what day 7 is meant to do: Hed already pairs index 6 with "AL,". So I give SName a seventh key, StSA6. I map day 7 to the AL slot and clamp any later day to that same last index. This matches what the arrays already say, and the AL line is the only slot past D6. I clamp a negative index to 0, next to the existing rule that maps days 0 and 1 to index 0. The existing comment about days 0, 1 and 3 stays true. I add a short comment beside the clamp for days 7 and up.

For the seventh segment, the fix is for OnSave to always build an "AL," line from the same StSc values and store it in StSA6. The final segment then comes from StSA6 instead of NowScore. The values in the last segment stay exactly what they are today, because they were already the StSc values. Only the header changes back to "AL,", and StSA6 is now kept in step. When DD is 6, the day line and the AL line are the same string, so writing StSA6 twice does no harm. I prefer this to special-casing DD == 6, because there is a single rule for the seventh segment.

I considered keeping NowScore as the tail and rewriting only its header. That would still leave StSA6 stale, and it splits the meaning of the seventh segment across two places. I also considered making AL a running total across the six day lines. Nothing in the file treats it that way: Start loads AL straight into the editing values. Inventing a sum would change the saved numbers, which the task does not ask for.

Both lines pack the same thirty values behind a header, so I move that loop into a small private helper. It takes the header, appends StSc0 to StSc29 each with a trailing comma, and drops the last comma. The comment about the line reading like "D3,5,0,...,2" moves with the comma-dropping code so it stays accurate. The helper uses a local loop variable instead of the shared field i. Nothing in OnSave depends on i afterwards, because the rebuild loop sets i itself.

With the new lines, the day 3 example gives StSA2 = "D3,5,0,...,2" and StSA6 = "AL,5,0,...,2". The string ends in "/AL,5,0,...,2". On day 7, DD is 6, so StSA6 and the tail are both "AL,5,0,...,2", and the save goes through to the Gate scene instead of throwing. On day 9, DD is clamped to 6 and behaves like day 7. Previously it threw at Hed[8].

The file comment at the top says OnSave packs a line for the current day and rebuilds the string. I extend it to say that the AL line is refreshed with the same values. The comment above the rebuild loop said the new day line is appended as the last segment. That is no longer true, so I reword it to name the AL line from StSA6.

Existing saves that already end in a "D3,..." line still load, because Start only reads the fields after the header. The next save repairs the header. PageLoad handling is untouched, so clearing it from the setup code still forces a fresh split on the next Start. The file path, the '/' and ',' separators and the seven-segment count all stay as they are. The only visible difference in the stored string is the seventh header.

The score tests that drive OnSave should check two things. For a day from 1 to 6, the last '/' segment of LoadGameDate.AllScore starts with "AL," and carries the same thirty values as the day segment. With DairyM or NowDairy set to 7 or higher, OnSave completes and StSA6 holds an "AL,"-headed line. They should also check that StSA6 equals the last segment after any save, so a stale key would be caught.

@@ -1,8 +1,9 @@
 /*
  * Edits and saves one day's scores. On the first Start after PageLoad is cleared, it splits
  * LoadGameDate.AllScore on '/' into the StSA day keys and unpacks the AL segment into the
- * per-player StSc keys. OnSave then packs StSc0 to StSc29 into a line for the current day and
- * rebuilds the whole score string. It writes the string to Score.txt and hands it back to
+ * per-player StSc keys. OnSave then packs StSc0 to StSc29 into a line for the current day,
+ * refreshes the AL line in StSA6 with the same values and rebuilds the whole score string,
+ * which always ends in that AL line. It writes the string to Score.txt and hands it back to
  * LoadGameDate before returning to the Gate scene.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     private int DD;
 
     private string[] Hed = new string[7] { "D1,", "D2,", "D3,", "D4,", "D5,", "D6,", "AL," };
-    private string[] SName = new string[6] { "StSA0", "StSA1", "StSA2", "StSA3", "StSA4", "StSA5" };
+    private string[] SName = new string[7] { "StSA0", "StSA1", "StSA2", "StSA3", "StSA4", "StSA5", "StSA6" };
 
 
     void Start()
@@ -75,6 +76,16 @@
         {
             DD = DD - 1;
         }
+        // Day 7 gives index 6, header AL and key StSA6; any later day is held at that slot,
+        // and a negative day falls back to index 0.
+        if (DD > Hed.Length - 1)
+        {
+            DD = Hed.Length - 1;
+        }
+        else if (DD < 0)
+        {
+            DD = 0;
+        }
     }
 
     // Update is called once per frame
@@ -87,38 +98,29 @@
     public void OnSave()
     {
 
-        SaveALL = Hed[DD];
-
-
-        for (i = 0; i <= 29; i++)
-        {
-            StackName = "StSc" + i.ToString();
-            SaveALL = SaveALL + PlayerPrefs.GetString(StackName) + ",";
-
-        }
-
-
-        // Drops the comma after the last value, so the line reads like D3,5,0,...,2.
-        SaveALL = SaveALL.Remove(SaveALL.Length - 1);
+        // The line for the chosen slot, such as D3,5,0,...,2, or AL,... from day 7 on.
+        NowScore = BuildLine(Hed[DD]);
 
         StackName = SName[DD];
 
         
-        PlayerPrefs.SetString(StackName, SaveALL);
+        PlayerPrefs.SetString(StackName, NowScore);
 
-        NowScore = SaveALL;
+        // The seventh segment is always the AL line: the current values under the AL header,
+        // which Start unpacks into StSc0 to StSc29. A day line never takes its place.
+        PlayerPrefs.SetString(SName[6], BuildLine(Hed[6]));
 
         SaveALL = string.Empty;
 
-        // The rebuilt string holds StSA0 to StSA5, each followed by '/', with the new day line
-        // appended as the last segment.
+        // The rebuilt string holds StSA0 to StSA5, each followed by '/', with the AL line from
+        // StSA6 as the last segment.
         for (i = 0; i <= 5; i++)
         {
             StackName = "StSA" + i.ToString();
             SaveALL = SaveALL + PlayerPrefs.GetString(StackName) + "/";
         }
 
-        SaveALL = SaveALL + NowScore;
+        SaveALL = SaveALL + PlayerPrefs.GetString(SName[6]);
 
 
         SaveToLocal(SaveALL);
@@ -133,6 +135,20 @@
         Application.LoadLevel("Gate");
     }
 
+    // Packs StSc0 to StSc29 behind the given header and drops the comma after the last value,
+    // so the line reads like D3,5,0,...,2.
+    private string BuildLine(string head)
+    {
+        string line = head;
+
+        for (int n = 0; n <= 29; n++)
+        {
+            line = line + PlayerPrefs.GetString("StSc" + n.ToString()) + ",";
+        }
+
+        return line.Remove(line.Length - 1);
+    }
+
     private void SaveToLocal(string text)
     {
         File.WriteAllText(GetPath() + dataName, text); // ファイル生成サンプル
